A task that is started before its own startup has run, while no clock can be found yet, never gets a time limit, even when the clock is found moments later. It stays active until something else ends it. If a clock was already in use, startup can also swap it for another one. A task should get its full duration once startup finds the clock, and should keep a clock it already has.

StartTask can run before Unity calls Start on the same component, and the comment on timeManager already allows for that order. The two methods do not cooperate, though. StartTask hooks HandleTimeProgress to OnMinuteChanged only when timeManager is set at that moment. Start then assigns timeManager and does nothing else, so a task that became active without a clock ends up holding a valid one it never listens to. The duration it was given is not kept for later either, so Start has nothing to build a deadline from.

The same assignment has a second fault: it is unconditional. If StartTask already found a clock through the FindFirstObjectByType fallback and TimeManager.Instance later points at a different object, Start replaces the reference while the handler stays attached to the first clock. Any later removal that goes through timeManager then probably targets the wrong object. So Start should return early when a clock is already held, and resolve one only when it is missing.

For the missing deadline, I remember the duration in StartTask only when no clock is available, and let Start use it once it finds one. A nullable int suits this better than a plain int: currentState is a serialized field, so a task could be marked Active in the inspector without StartTask ever running, and a default of 0 would give it a deadline of right now. With no pending value, Start leaves such a task alone. Polling for a clock in Update would also cover one that appears after Start, but that is a lot of machinery for a narrow gap, so that case still has no time limit and the comment should say so.

Take a task started with 45 minutes and no clock, where Start then finds a clock whose ElapsedMinutes is 100. Today Start stores the clock and the task stays active with no time limit. With the change, Start calls CalculateDeadline(45) and subscribes, so the deadline should land at elapsed 145. The time counts from when the clock is found, because there is no earlier reading to count from, and the player gets the whole duration. If StartTask finds the clock itself, it clears the pending value, and Start returns without subscribing a second time.

Start must also check that the task is still active, since it may have been completed or reset in between. OnTaskStarted is not raised again, because the task has already started. TaskManager shows the due time from FormattedDeadline, so it should pick up the real deadline the next time it builds that text. Tests should pin down the late clock case, a task finished before Start, an Active state with no pending duration, and a single subscription when the clock was there from the beginning.

@@ -33,10 +33,15 @@
         [SerializeField] protected TaskState currentState;
 
         /// <summary>
-        /// Resolved in Start, or lazily in StartTask if that runs first. When no TimeManager is
-        /// found, the task can start but never times out.
+        /// Resolved in Start, or lazily in StartTask if that runs first. A task started without a
+        /// TimeManager gets its deadline when Start finds one; if Start has already run or finds
+        /// none, that run never times out.
         /// </summary>
         protected TimeManager timeManager;
+
+        // Duration of a run that started without a clock; null when no deadline is waiting.
+        private int? pendingDurationMinutes;
+
         protected int deadlineHour;
         protected int deadlineMinute;
 
@@ -63,7 +68,22 @@
 
         protected virtual void Start()
         {
+            // StartTask may already have subscribed to a clock. Replacing it here would leave that
+            // subscription behind on the old one.
+            if (timeManager != null)
+            {
+                return;
+            }
+
             timeManager = TimeManager.Instance != null ? TimeManager.Instance : FindFirstObjectByType<TimeManager>();
+
+            // The task began before any clock was found, so its duration counts from now.
+            if (timeManager != null && currentState == TaskState.Active && pendingDurationMinutes.HasValue)
+            {
+                CalculateDeadline(pendingDurationMinutes.Value);
+                pendingDurationMinutes = null;
+                timeManager.OnMinuteChanged += HandleTimeProgress;
+            }
         }
 
         /// <summary>
@@ -91,6 +111,12 @@
                 // Added on each start. Completion, failure and reset each remove it, so handlers
                 // do not pile up across runs.
                 timeManager.OnMinuteChanged += HandleTimeProgress;
+                pendingDurationMinutes = null;
+            }
+            else
+            {
+                // Start picks this up if it finds a clock while the task is still active.
+                pendingDurationMinutes = durationInMinutes;
             }
 
             Debug.Log($"[TASK STARTED] '{taskName}' started. Complete before {FormattedDeadline}!");
